Snapshot headers drift away from the images they describe. After an older snapshot is deleted, the next capture can get a name that another snapshot already has, so the list shows two identical entries. "Delete all" leaves every header file on disk, where nothing uses it again. A single empty or damaged header stops the whole list from loading.

Generated names should never repeat a name already in the list. Headers without an image should disappear, including those left by earlier deletions. An image with an unreadable header should be treated like one that has none.

GetFileInfos walks `_fileInfos` once and does two jobs in the same loop. An image whose header exists has its name and time copied into InfoDic. An image without one gets a new GUID, a generated name and a new header, and is then renamed. The three problems in the task all come from this method, or from the deletion handlers that leave work for it.

The repeated name comes from the counter. `i` starts at `_fileInfos.Count`, and the generated name is "Snapshot" followed by that number in three digits. This is only safe while the numbers in use run from 1 up to one less than the count. Once an older snapshot is deleted, the count falls behind the highest number in use, and nothing compares the new name with the existing ones.

Take three snapshots named Snapshot001, Snapshot002 and Snapshot003. The user deletes Snapshot001 and captures another image. The folder holds three files again, so `i` is 3 and the new image becomes Snapshot003, which already exists. With the new lines, Snapshot003 is found among the used names, the counter moves on, and the image becomes Snapshot004.

The gap can be wider than one. If Snapshot003, Snapshot004 and Snapshot005 remain out of five and a new image arrives, the count is 4 and the present code produces a second Snapshot004. A single retry would not be enough, because Snapshot005 is taken as well. That is why I use a do/while loop that advances until the name is free, which gives Snapshot006 here.

The check needs every existing name before the first new one is chosen. The present loop cannot provide that, because it generates a name as soon as it meets an image without a header, while later images may still have unread headers. I therefore split the work into two passes. The first reads the headers, fills InfoDic and `usedNames`, and collects the remaining images in `withoutHeader`. The second creates headers for those images only.

I considered numbering from the highest existing number plus one. That means parsing digits out of names that may have been edited, and it would change the numbers given in cases that work today. Starting from the file count and skipping taken names keeps today's result whenever there is no clash. With Snapshot001 and Snapshot002 present and one image lacking a header, the answer is still Snapshot003. Because `i` only grows, two images handled in the same run cannot receive the same name either.

The damaged header is a matter of what counts as missing. The present code only asks `File.Exists`, then deserializes the text and uses `header.Name` straight away. For an empty file, the deserializer yields null or throws, depending on the library version, and either way an exception leaves GetFileInfos. One bad file therefore costs the user the whole list. An interrupted write is a plausible way to get such a file, since the header is written directly to its final path.

ReadHeader returns null both for an absent file and for text that cannot be parsed, so both cases join `withoutHeader`. I keep the try block around DeserializeObject alone. If opening or reading the file fails, for example because something else holds it open, the exception still propagates as it does now. Treating that as damage would throw away a perfectly good name. JSON that parses but lacks fields is still accepted as it is today, and I leave that alone.

The recovery has a cost. An image with a damaged header gets a generated name, so a name the user chose is lost, although it could not be read anyway. If the image already has a GUID name, the existing rule stamps it with the current time. I keep that rule, because it is what a GUID-named image without a header gets today, and two rules for the same situation would be harder to explain.

For leftover headers I could have deleted the header files in `btnDeleteAll_Tapped`. That would fix future uses of the button but not the files earlier ones have left. RemoveOrphanHeaders instead compares the header folder with the current images at the end of GetFileInfos. UpdateResults repeats that sequence after deletions, so "Delete all" is covered by the same code: with no images left, every header is an orphan. The header abandoned when a damaged one is replaced goes the same way.

The order inside GetFileInfos matters. Creating a header renames the image, so `_fileInfos` holds stale names until GetAllInfos runs again. If the cleanup ran before that, the headers just written would look like orphans and would be deleted. So the re-read happens inside the `withoutHeader.Count > 0` block, and RemoveOrphanHeaders is called after it. The expected file names come from GetHeaderPath, the same method used for reading, and the comparison ignores case, because a header that differs from its image only in case is still found on Windows.

`btnDelete_Tapped` can then stop deleting headers itself. Today it deletes the header before the image, so if deleting the image fails, the image survives without its name. With the new lines only the image is deleted there, and its header goes on the refresh once the image is really gone. A failure halfway through the selection leaves the remaining images with their headers intact.

Deleting a leftover header can fail too, for instance when the file is read-only. I catch that for each file and carry on, because a stray header should not keep the user from the list, and the next refresh tries again. One assumption still has to be checked: no other component should write a header well before its image appears, as the cleanup would remove it. Here the header is also written first, but the image is renamed immediately afterwards in the same method. The form is created with `new SnapshotMgrForm()`, and that call does not change.

Tests should use temporary folders and pin down four cases. The first is the deletion and capture sequence, expecting Snapshot004, together with the wider gap, expecting Snapshot006. The second is an image whose header is empty, which should appear in InfoDic under its new GUID name while the other images keep their names. The third is a header without an image, which should be gone after a refresh, while a header created in that same refresh must still exist. The last is a folder where everything matches, which should come through with no file renamed or deleted.

@@ -2,8 +2,9 @@
  * Lists the snapshot images found in the snapshots folder, newest first, in a paged grid of two
  * columns and five rows, and lets the user open one in a detail view or delete some or all of
  * them. Each image has a JSON header in a separate folder giving its display name and time.
- * GetAllInfos reads the image files, and GetFileInfos writes a header for any image that lacks
- * one, renaming that image to a new GUID. It then fills InfoDic, which the grid's draw callback
+ * GetAllInfos reads the image files. GetFileInfos writes a header for any image whose header is
+ * missing or unreadable, renaming that image to a new GUID, and deletes headers that have no
+ * image. It also fills InfoDic, which the grid's draw callback
  * reads. UpdateResults repeats that read-then-header sequence and refreshes the grid, both after
  * deletions and when the snapshot entity reports a successful capture. The DeleteMode property
  * switches the bottom buttons and grid style between browsing and selecting, and clears the
@@ -141,26 +142,40 @@
             _fileInfos = fileList.ToList().OrderByDescending(x => x.CreationTime).ToList();
         }
         /// <summary>
-        /// For each image, reads its header or creates one, and records the name and time in
-        /// InfoDic. The header path uses the file name minus its last four characters, the
-        /// extension. A missing header gets a new GUID, a "Snapshot" name and a time, and the image
+        /// Records the name and time of each image in InfoDic. An image whose header is missing or
+        /// unreadable gets a new header with a new GUID, an unused "Snapshot" name and a time, and
         /// is renamed to that GUID. For example, with 3 files and one missing header, that file is
-        /// named "Snapshot003".
+        /// named "Snapshot003", or "Snapshot004" if another image already has the first name.
+        /// Headers left without an image are deleted at the end.
         /// </summary>
         private void GetFileInfos()
         {
             InfoDic.Clear();
-            // The counter starts at the file count and grows once per created header, so it both
-            // numbers new names and signals whether any file was renamed.
-            int i = _fileInfos.Count;
+            // All existing headers are read first, because a new name can only be chosen once
+            // every name already in use is known.
+            List<string> usedNames = new List<string>();
+            List<FileInfo> withoutHeader = new List<FileInfo>();
             foreach (FileInfo info in _fileInfos) {
-                string name, time;
-                string headerPath = string.Format(@"{0}/{1}.json", Core.FilePath.SnapshotHeaders, info.Name.Substring(0, info.Name.Length - 4));
-                if (!File.Exists(headerPath)) {
-                    if (!Directory.Exists(Core.FilePath.SnapshotHeaders))
-                        Directory.CreateDirectory(Core.FilePath.SnapshotHeaders);
+                Core.SnapshotHeader header = ReadHeader(GetHeaderPath(info));
+                if (header == null) {
+                    withoutHeader.Add(info);
+                    continue;
+                }
+                usedNames.Add(header.Name);
+                // Here the existing file name is the key, because the file is not renamed.
+                InfoDic.Add(info.Name, string.Format("{0},{1}", header.Name, header.Time));
+            }
+            if (withoutHeader.Count > 0) {
+                if (!Directory.Exists(Core.FilePath.SnapshotHeaders))
+                    Directory.CreateDirectory(Core.FilePath.SnapshotHeaders);
+                // The counter starts at the file count and skips every number already taken.
+                int i = _fileInfos.Count;
+                foreach (FileInfo info in withoutHeader) {
                     Guid ID = Guid.NewGuid();
-                    string Name = "Snapshot" + (i++).ToString("000");
+                    string Name;
+                    do {
+                        Name = "Snapshot" + (i++).ToString("000");
+                    } while (usedNames.Contains(Name));
                     string Time;
                     // A file already named with a GUID has no time in its name, so the current
                     // time is used; otherwise the time is the text between the first 12 characters
@@ -181,21 +196,11 @@
                     InfoDic.Add(ID.ToString() + ".png", string.Format("{0},{1}", Name, Time));
                     // InfoDic is keyed by the new GUID name, since the old FileInfo no longer
                     // matches a file on disk.
-                    continue;
-                } else {
-                    StreamReader reader = new StreamReader(headerPath, Encoding.UTF8);
-                    String strHeader = reader.ReadToEnd();   //读出JSON
-                    reader.Close();                         //关闭
-                    reader.Dispose();                       //释放
-                    Core.SnapshotHeader header = JsonConvert.DeserializeObject<Core.SnapshotHeader>(strHeader);
-                    // Here the existing file name is the key, because the file was not renamed.
-                    InfoDic.Add(info.Name, string.Format("{0},{1}", header.Name, header.Time));
-                }
-            }
-            // Renames leave _fileInfos holding stale names, so the folder is read again when any
-            // header was created.
-            if (i != _fileInfos.Count)
+                }
+                // Renames leave _fileInfos holding stale names, so the folder is read again.
                 GetAllInfos();
+            }
+            RemoveOrphanHeaders();
         }
         /// <summary>
         /// Returns true for a 36-character string made of exactly five dash-separated groups whose
@@ -225,6 +230,49 @@
                     }
                 }
                 return true;
+            }
+        }
+        /// <summary>
+        /// Header path of an image: its file name minus the last four characters, the extension.
+        /// </summary>
+        private string GetHeaderPath(FileInfo info)
+        {
+            return string.Format(@"{0}/{1}.json", Core.FilePath.SnapshotHeaders, info.Name.Substring(0, info.Name.Length - 4));
+        }
+        /// <summary>
+        /// Reads a header, or returns null when the file is missing or its text is not valid JSON.
+        /// </summary>
+        private Core.SnapshotHeader ReadHeader(string headerPath)
+        {
+            if (!File.Exists(headerPath))
+                return null;
+            string strHeader;
+            using (StreamReader reader = new StreamReader(headerPath, Encoding.UTF8)) {
+                strHeader = reader.ReadToEnd();   //读出JSON
+            }
+            // Only the parsing is guarded, so a file that cannot be opened is not taken as damaged.
+            try {
+                return JsonConvert.DeserializeObject<Core.SnapshotHeader>(strHeader);
+            } catch (Exception) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Deletes every header that has no image in _fileInfos, which must be up to date.
+        /// </summary>
+        private void RemoveOrphanHeaders()
+        {
+            if (!Directory.Exists(Core.FilePath.SnapshotHeaders))
+                return;
+            List<string> expected = _fileInfos.Select(x => Path.GetFileName(GetHeaderPath(x))).ToList();
+            foreach (FileInfo headerFile in new DirectoryInfo(Core.FilePath.SnapshotHeaders).GetFiles("*.json")) {
+                if (expected.Contains(headerFile.Name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                try {
+                    headerFile.Delete();
+                } catch (Exception) {
+                    // A leftover header does no harm; the next refresh tries again.
+                }
             }
         }
         /// <summary>
@@ -479,19 +527,14 @@
         private void btnDelete_Tapped(object sender, EventArgs e)
         {
             // The first tap only enters delete mode, with Delete disabled until something is
-            // picked. A later tap, with a selection and confirmation, removes each selected image
-            // and its header, then refreshes and leaves delete mode.
+            // picked. A later tap, with a selection and confirmation, removes each selected image,
+            // then refreshes, which also deletes their headers, and leaves delete mode.
             if (DeleteMode) {
                 if (_selectedInfos.Count > 0) {
                     if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToDeleteSelectedItems"), StringsManager.GetString("Snapshot"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
                         foreach (var info in _selectedInfos) {
-                            // The header is named like the image minus its four-character
-                            // extension. It is deleted only if present, while the image is always
-                            // deleted.
-                            string headerPath = string.Format(@"{0}/{1}.json", Core.FilePath.SnapshotHeaders, info.Name.Substring(0, info.Name.Length - 4));
-                            if (File.Exists(headerPath)) { 
-                                File.Delete(headerPath);
-                            }
+                            // The header stays until the image is really gone, so a failed
+                            // deletion does not cost the image its name.
                             File.Delete(info.FullName);
                         }
                         UpdateResults();
@@ -511,7 +554,8 @@
         private void btnDeleteAll_Tapped(object sender, EventArgs e)
         {
             // After confirmation, removes the whole snapshots folder and recreates it empty. The
-            // header folder is only made sure to exist; its files are not deleted here.
+            // header folder is only made sure to exist here; UpdateResults then deletes the
+            // headers, since none of them has an image any more.
             if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToDeleteAllItems"), StringsManager.GetString("DataLogger"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
                 DirectoryInfo di = new DirectoryInfo(Core.FilePath.Snapshots);
                 di.Delete(true);
